Level 7 places three buffalo BoxBack objects, and each one is a copy of the same long ObjectParams block. The same image path is typed twice in every block, once for Images and once for the TextureRight texture, and nothing stops the two from naming different files. Adding or moving a buffalo means copying fifteen-odd lines and editing four of them by hand. Placing a buffalo should take one line: its reference position, one image path and its id. Scaling, texture loading, the list order and the resulting objects should stay exactly as they are today.

Level7.Initialize builds its buffalo obstacles as three inline `Boxback.Add(new BoxBack(new ObjectParams() { ... }))` statements. Each one sets the same twelve members, and only the position, the image path and the ObjectId differ. Content, Sprite, IsRight, ObjectName "GameBuf", IsObjectActive, GraphicsDevice and BackUp are repeated word for word. The first buffalo, ObjectId 14, sits in the boxinitialization region before the birds are added to Birds. The other two, 12 and 13, come after in the buffalo region.

The image path is the weak spot. Each block writes `Images = new string[] { "Content/Frogs/BuffaloN" }` and then `TextureRight = content.LoadTexture("Content/Frogs/BuffaloN")` a few lines later. These are two literals that have to agree, and nothing enforces it. If someone copies a block to add a fourth buffalo and changes only one of the two strings, the object carries an Images entry for one file and a TextureRight for another. Nothing catches that until it is on screen. The position has the same kind of friction: every PositionX and PositionY repeats the `(int)(value * m_scalingFactorX)` cast, so the reference coordinates are buried in boilerplate.

What I want is a small placement facility on the level. One call takes the reference x and y, a single image path and the object id, builds the BoxBack with exactly the members the inline blocks set today, and appends it to Boxback. Since the path goes in once and feeds both Images and LoadTexture, the two cannot drift apart. The three existing buffalo then become one line each, and adding another is one more line.

I considered a table of buffalo entries walked by a loop. It doesn't fit well here. The first buffalo is deliberately added in a different region from the other two, and the comment there spells out the resulting order 14, 12, 13. A loop over one table would either fold the three together, which is harmless for the list but changes the visible structure the comments describe, or need two tables for three entries. A per-buffalo call keeps each addition where it stands now.

I also considered moving the texture load into BoxBack itself, driven by Images during its own Initialize. That would change when the textures load. Today they load while ObjectParams is built, before the Initialize loop runs, and the file header says so. BoxBack is probably shared with other levels as well, so changing its behaviour is beyond the scope of what this level needs. The helper keeps `content.LoadTexture(imagePath)` inside the object initializer, so loading happens at the same moment as before.

The helper takes the SpriteBatch and the ContentBackup as parameters, like Initialize does. Inside the blocks `sprite` and `content` are Initialize's parameters, while ContentManager and GraphicDeviceManager are members of the level and stay as they are. PositionX and PositionY keep the form `(int)(referenceX * m_scalingFactorX)` with a float parameter. Passing 680f and multiplying gives the same float product as the literal expression, and the int cast truncates the same way. ObjectId is passed as an int, which matches the integer literals the blocks use now.

Here is the first buffalo under the scaling factor of 1.5 that the bird comment uses as its example. Today `(int)(680f * m_scalingFactorX)` gives 1020, Images holds "Content/Frogs/Buffalo1", and TextureRight is that file's texture. With the new line, 680f, 150f, "Content/Frogs/Buffalo1", 14 yields PositionX 1020 from the same expression, the same Images array and the same texture, loaded from the one string. For Buffalo2 at reference x 480, both versions give PositionX 720. The y values go through m_scalingFactorY identically in both, so whatever that factor is, the results match.

Ordering is the main thing to keep. Boxback must still receive 14 first, before the `Birds.Add` calls, then 12, then 13. The calls sit exactly where the old statements stood, so the order of additions and the order of LoadTexture calls do not change. The Birds list is untouched, and so are the two Initialize loops and the Running status that follow.

The helper sets no Direction, just like the inline blocks. So the comment that says the buffalo keep ObjectParams' default Direction stays true and needs no change. The buffalo-region comment about reference positions (Buffalo2 at 480, 370; Buffalo1 and Buffalo3 at x 680, y 150 and 300) also stays true, and now those numbers sit directly in the call arguments. The file header's sentence about Images and TextureRight coming from the same path is the one I reword. It should say that a single path supplies both, while keeping the point that the textures load before the object's own Initialize.

I'm leaving the birds alone. Their construction also repeats a lot, but they differ in image field, bird type and id, and they carry a Path waypoint rather than a position. Folding them into a helper is a separate concern from the buffalo placement and from the Images/TextureRight duplication that only BoxBack has.

A test, or a quick check in the running level, should pin down three things after Initialize: Boxback holds three objects with ObjectIds 14, 12 and 13 in that order, each object's Images has exactly one entry equal to the path it was placed with, and the positions equal the scaled reference values, for example 1020, 720 and 1020 for x at a factor of 1.5. Birds should still hold the five birds in creation order, and the status should be Running.

Nothing outside the file has to change. Core.cs only does `new Level7()` and then goes through the level's public Initialize, whose signature stays the same. The new method is private to Level7, so sibling levels and callers see no new surface, and the objects they get are built from the same values as before.

@@ -2,9 +2,9 @@
  * Builds level 7 on the volcano background. It creates five birds with a single waypoint each and
  * three BoxBack objects using the Frogs/Buffalo images, then calls Initialize on every bird and
  * BoxBack and sets a Running status. Unlike the other levels here, the birds get no Speed in their
- * ObjectParams and use the S-suffixed image fields. Each BoxBack gets an Images path and also a
- * TextureRight loaded from that same path while its ObjectParams is built. So those textures are
- * loaded before the object's own Initialize runs.
+ * ObjectParams and use the S-suffixed image fields. Each BoxBack is placed from one image path that
+ * supplies both its Images entry and the TextureRight loaded while its ObjectParams is built. So
+ * those textures are loaded before the object's own Initialize runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -56,21 +56,7 @@
       // This BoxBack is added before any bird reaches Birds and before the other two buffalo, so
       // Boxback ends up ordered by ObjectId 14, 12, 13. No Direction is set for any of the buffalo
       // objects, so each keeps whatever ObjectParams holds by default.
-      Boxback.Add(new BoxBack(new ObjectParams()
-      {
-        Content = ContentManager,
-        Sprite = sprite,
-        PositionX = (int)(680f * m_scalingFactorX),
-        PositionY = (int)(150f * m_scalingFactorY),
-        Images = new string[] { "Content/Frogs/Buffalo1" },
-        IsRight = true,
-        ObjectName = "GameBuf",
-        TextureRight = content.LoadTexture("Content/Frogs/Buffalo1"),
-        IsObjectActive = true,
-        GraphicsDevice = GraphicDeviceManager,
-        ObjectId = 14,
-        BackUp = content
-      }));
+      AddBuffalo(sprite, content, 680f, 150f, "Content/Frogs/Buffalo1", 14);
 
       #endregion
 
@@ -90,37 +76,8 @@
       #region buffalo
       // Buffalo2 is placed lowest, at reference y = 370 and x = 480. Buffalo1 and Buffalo3 share x
       // = 680, at y 150 and 300.
-      Boxback.Add(new BoxBack(new ObjectParams()
-      {
-        Content = ContentManager,
-        Sprite = sprite,
-        PositionX = (int)(480f * m_scalingFactorX),
-        PositionY = (int)(370f * m_scalingFactorY),
-        Images = new string[] { "Content/Frogs/Buffalo2" },
-        IsRight = true,
-        ObjectName = "GameBuf",
-        TextureRight = content.LoadTexture("Content/Frogs/Buffalo2"),
-        IsObjectActive = true,
-        GraphicsDevice = GraphicDeviceManager,
-        ObjectId = 12,
-        BackUp = content
-      }));
-
-      Boxback.Add(new BoxBack(new ObjectParams()
-      {
-        Content = ContentManager,
-        Sprite = sprite,
-        PositionX = (int)(680f * m_scalingFactorX),
-        PositionY = (int)(300f * m_scalingFactorY),
-        Images = new string[] { "Content/Frogs/Buffalo3" },
-        IsRight = true,
-        ObjectName = "GameBuf",
-        TextureRight = content.LoadTexture("Content/Frogs/Buffalo3"),
-        IsObjectActive = true,
-        GraphicsDevice = GraphicDeviceManager,
-        ObjectId = 13,
-        BackUp = content
-      }));
+      AddBuffalo(sprite, content, 480f, 370f, "Content/Frogs/Buffalo2", 12);
+      AddBuffalo(sprite, content, 680f, 300f, "Content/Frogs/Buffalo3", 13);
       #endregion
      
       // Both loops run only after every bird and BoxBack exists; Boxx is neither filled nor
@@ -139,6 +96,28 @@
       m_status = GameStatus.Running;
     }
 
+    // Places one buffalo BoxBack at a reference position, scaled the same way as the bird
+    // waypoints, and appends it to Boxback. The single image path feeds both Images and the
+    // TextureRight loaded here, so the two always name the same file.
+    private void AddBuffalo(SpriteBatch sprite, ContentBackup content, float referenceX, float referenceY, string imagePath, int objectId)
+    {
+      Boxback.Add(new BoxBack(new ObjectParams()
+      {
+        Content = ContentManager,
+        Sprite = sprite,
+        PositionX = (int)(referenceX * m_scalingFactorX),
+        PositionY = (int)(referenceY * m_scalingFactorY),
+        Images = new string[] { imagePath },
+        IsRight = true,
+        ObjectName = "GameBuf",
+        TextureRight = content.LoadTexture(imagePath),
+        IsObjectActive = true,
+        GraphicsDevice = GraphicDeviceManager,
+        ObjectId = objectId,
+        BackUp = content
+      }));
+    }
+
 
   }
 }
